The dialog tests only check each component's happy path, and each test builds its UI hierarchy inline. Several behaviours that follow from the components' job are never checked. Closing a dropdown could leave stray objects on the canvas. The blocker's size could be fixed rather than taken from the settings. A reminder dialog that is reopened after a normal close could fail to count again. An auto-resizing panel could ignore children being moved in or out rather than destroyed. I want these cases covered, with the hierarchy setup shared so that new cases stay short and consistent.

Today the file has three facts, and each one builds its hierarchy inline. The dropdown fact makes a 160x30 dropdown under a canvas, with an inactive 160x150 template. It sets the blocker size through DropdownSettings, wires m_Template with Set, and only then activates the object. The reminder fact builds a 300x200 dialog with an ok label, the label's Text and a txt Text, and wires ok and txt with Set. The resizable fact creates a 200x0 content rect, adds AutoResize, and points a Resizable at it. None of this setup can be reused. Any second case for the same component would have to copy three to eight lines, and copies tend to drift, for example by activating before Set, which the header comment warns against.

The gaps are concrete. In the dropdown fact, after the blocker click and one frame, the only check is that list and blocker compare equal to null. Nothing confirms that the canvas is back to holding only the dropdown, or that the dropdown is back to holding only its template. The earlier childCount assertion of 2 shows the blocker sits directly on the canvas, so a leak there would be easy to miss. After Hide, only the absence of a Blocker is checked, not the absence of the list. The second Show never looks at the reopened list at all.

The blocker size is asserted with a single value, 400x300. One value cannot tell the setting being honoured apart from a hard-coded size that happens to match. A second fact with a different size, 640x480, pins down that DropdownSettings.blockerSize really drives the blocker. The same fact can check Assert.Same(canvas.transform, blocker.transform.parent), which the current childCount of 2 only implies.

For the reminder dialog, the existing fact covers a count that is interrupted by a second Open, a count that ends and is closed by a click, and a count of 1 closed by Escape. It never checks a full multi-step countdown after the dialog has been closed once and opened again. That is the path a real reminder takes when it fires a second time. A stale coroutine or a flag left over from the close would show up exactly there.

For the resizable panel, the only removal is Object.Destroy, followed by a frame. Moving a child out with SetParent is a different path. It is immediate, so the refit should happen without stepping a frame, just as the existing comment says for parenting. Re-parenting and adding a third child are not exercised either.

I will pull the setup into three builders placed next to Rect. Dropdown(canvas, blockerSize) returns the ExDropdown and keeps the existing order: inactive, template, settings, Set, then SetActive(true). The comment about activation moves with the code. Dialog(out ok, out okText, out txt) returns the ReminderDialog still inactive, because the existing fact calls Open before activation and asserts that the size and label are already right. Content() returns the zero-height panel. Dropdown and Dialog call Set from the Scene base, so I make them instance methods, which works whether Set is static or not. Content only uses Rect and AddComponent, so it can stay static like Rect.

I keep the existing facts and their assertions as they are and only swap the setup for builder calls. The dropdown fact gets `var go = dd.gameObject` and the reminder fact gets `var go = dialog.gameObject`, so every later line keeps using go unchanged. MakePlayer still runs before the dialog is built, so shots is captured in the same order as before. The canvas is still made in the test, because the new dropdown fact needs its own canvas and the builder takes a Transform.

The dropdown fact gains three kinds of checks. After the blocker click and a frame, canvas.transform.childCount is 1 and go.transform.childCount is 1. After the second Show, the list at child index 1 has sizeDelta 160x50 again. This holds because the first list was destroyed a frame earlier, so index 1 is the new list and not the old one. After Hide and a frame, both child counts are 1 again. The blocker click is expected to close the list through the same teardown that Hide uses, and the fact already shows that list is null one frame after the click. So checking the dropdown's child count after Hide asks for the same outcome on the other path.

The new dropdown fact shows with a blocker size of 640x480. It checks that the blocker's sizeDelta is 640x480 and that its parent is the canvas. Then it clicks the blocker, steps a frame, and checks that FindObjectOfType<Blocker> returns null and that both child counts are 1. I leave the list height out of this fact, because nothing in the file ties the 50 to the blocker size and I do not want the fact to rest on it.

The reminder timing needs care, since I am adding frame counts that are not in the file yet. From the existing fact: a count of 2 reads "OK(1)" after 55 frames, so one step takes at most 55 frames. A count of 5 still reads "OK(5)" after 50 frames, so a step takes more than 50. A count of 5 reads "OK" after 310 frames, and a count of 1 allows Escape after 55 frames. So one step is between 51 and 55 frames. For a count of 3, checking at 55, 110 and 165 frames gives "OK(2)", "OK(1)" and "OK". Two steps take at most 110 frames and three take at least 153, so neither check sits on a boundary. Escape pressed right after Open is refused while the count is running, as the existing count-of-1 case shows. After the final "OK" it closes the dialog.

The new reminder fact first has to close the dialog the normal way. I open with a count of 1, activate, step 55 frames and click ok. The existing fact shows that a click at the end of the count closes the dialog, and the same 55 frames end a count of 1 for Escape. I call MakePlayer first, because the click plays a sound through the player's AudioSource. I do not assert on shots here, because the existing fact leaves open whether Escape records a No shot, and I will not guess.

The new resizable fact builds the panel with Content and parents children a (40) and b (25), which gives 65 as in the existing fact. It then unparents b with SetParent(null, false) and expects 200x40 with no frame stepped. It puts b back and expects 65. It adds a 35-high child c and expects 100. Finally it destroys a, steps a frame and expects 60. Before this fact, moving b out would never be tested, so a Resizable that only refits on parenting and Destroy would pass. With the fact, that panel would still report 65 after the move, and the 40 check would fail. The width check uses the full Vector2, so a refit that touched the width would also be caught.

Last, the header comment says each hierarchy is built by hand. That stays true, but I add that the building sits in one shared builder per component. It is still true that objects are built inactive and wired with Set before activation, because the builders keep that order.

@@ -1,6 +1,7 @@
 /*
  * Drives a dropdown, a countdown reminder dialog and an auto-resizing panel through the Scene
- * helpers, building each UI hierarchy by hand and stepping frames so deferred work can run.
+ * helpers, building each UI hierarchy by hand in one shared builder per component and stepping
+ * frames so deferred work can run.
  * Objects are built inactive and wired with Set before activation, so their components start with
  * every reference in place.
  */
@@ -29,21 +30,61 @@
         return go;
     }
 
-    [Fact]
-    public void DropdownListIsClosedByItsBlocker()
-    {
-        var canvas = Make("canvas");
-        canvas.AddComponent<Canvas>();
-        var go = Rect("dropdown", canvas.transform, new Vector2(160, 30));
+    /// <summary>
+    /// Builds a 160x30 dropdown under the canvas with a 160x150 template and the given blocker
+    /// size. Child 0 of the dropdown is the template.
+    /// </summary>
+    ExDropdown Dropdown(Transform canvas, Vector2 blockerSize)
+    {
+        var go = Rect("dropdown", canvas, new Vector2(160, 30));
         go.SetActive(false);
         var template = Rect("template", go.transform, new Vector2(160, 150));
         template.SetActive(false);
-        go.AddComponent<DropdownSettings>().blockerSize = new Vector2(400, 300);
+        go.AddComponent<DropdownSettings>().blockerSize = blockerSize;
         var dd = go.AddComponent<ExDropdown>();
         Set(dd, "m_Template", template.transform);
         // Activated only after the template and settings are set, so the dropdown starts with
         // them.
         go.SetActive(true);
+        return dd;
+    }
+
+    /// <summary>
+    /// Builds a 300x200 reminder dialog with its ok label and text wired. The dialog is returned
+    /// inactive, so Open can be called before it is shown.
+    /// </summary>
+    ReminderDialog Dialog(out label ok, out Text okText, out Text txt)
+    {
+        var go = Rect("dialog", null, new Vector2(300, 200));
+        go.SetActive(false);
+        ok = Rect("ok", go.transform, new Vector2(80, 30)).AddComponent<label>();
+        okText = Rect("text", ok.transform, new Vector2(80, 30)).AddComponent<Text>();
+        txt = Rect("txt", go.transform, new Vector2(280, 20)).AddComponent<Text>();
+        var dialog = go.AddComponent<ReminderDialog>();
+        Set(dialog, "ok", ok);
+        Set(dialog, "txt", txt);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Builds a 200-wide content panel whose Resizable drives an AutoResize on the same object.
+    /// Height starts at zero, so any height seen afterwards comes from AutoResize.
+    /// </summary>
+    static GameObject Content()
+    {
+        var go = Rect("content", null, new Vector2(200, 0));
+        var fit = go.AddComponent<AutoResize>();
+        go.AddComponent<Resizable>().instance = fit;
+        return go;
+    }
+
+    [Fact]
+    public void DropdownListIsClosedByItsBlocker()
+    {
+        var canvas = Make("canvas");
+        canvas.AddComponent<Canvas>();
+        var dd = Dropdown(canvas.transform, new Vector2(400, 300));
+        var go = dd.gameObject;
         Frames(1);
 
         dd.Show();
@@ -64,12 +105,19 @@
         // after a frame is stepped.
         Frames(1);
         Assert.True(list == null && blocker == null);
+        // Closing leaves the canvas with the dropdown alone and the dropdown with its template.
+        Assert.Equal(1, canvas.transform.childCount);
+        Assert.Equal(1, go.transform.childCount);
 
         // Hide, and destroying the dropdown itself, must each remove the blocker as well.
         dd.Show();
+        // The reopened list takes the place of the destroyed one, at the same size.
+        Assert.Equal(new Vector2(160, 50), ((RectTransform)go.transform.GetChild(1)).sizeDelta);
         dd.Hide();
         Frames(1);
         Assert.Null(Object.FindObjectOfType<Blocker>());
+        Assert.Equal(1, go.transform.childCount);
+        Assert.Equal(1, canvas.transform.childCount);
 
         dd.Show();
         Object.Destroy(go);
@@ -78,17 +126,31 @@
     }
 
     [Fact]
+    public void DropdownBlockerTakesItsSizeFromTheSettings()
+    {
+        var canvas = Make("canvas");
+        canvas.AddComponent<Canvas>();
+        var dd = Dropdown(canvas.transform, new Vector2(640, 480));
+        Frames(1);
+
+        dd.Show();
+        var blocker = Object.FindObjectOfType<Blocker>();
+        // A size other than the first fact's shows the blocker follows the settings.
+        Assert.Equal(new Vector2(640, 480), ((RectTransform)blocker.transform).sizeDelta);
+        Assert.Same(canvas.transform, blocker.transform.parent);
+        blocker.OnPointerClick(click);
+        Frames(1);
+        Assert.Null(Object.FindObjectOfType<Blocker>());
+        Assert.Equal(1, canvas.transform.childCount);
+        Assert.Equal(1, dd.transform.childCount);
+    }
+
+    [Fact]
     public void ReminderDialogCountsDownThenCloses()
     {
         var shots = MakePlayer().GetComponent<AudioSource>().shots;
-        var go = Rect("dialog", null, new Vector2(300, 200));
-        go.SetActive(false);
-        var ok = Rect("ok", go.transform, new Vector2(80, 30)).AddComponent<label>();
-        var okText = Rect("text", ok.transform, new Vector2(80, 30)).AddComponent<Text>();
-        var txt = Rect("txt", go.transform, new Vector2(280, 20)).AddComponent<Text>();
-        var dialog = go.AddComponent<ReminderDialog>();
-        Set(dialog, "ok", ok);
-        Set(dialog, "txt", txt);
+        var dialog = Dialog(out var ok, out var okText, out var txt);
+        var go = dialog.gameObject;
 
         // Open is called while the dialog is still inactive, so the size and label must already be
         // set when it becomes active.
@@ -131,13 +193,42 @@
     }
 
     [Fact]
+    public void ReminderDialogReopenedAfterClosingCountsAgain()
+    {
+        MakePlayer();
+        var dialog = Dialog(out var ok, out var okText, out _);
+        var go = dialog.gameObject;
+
+        // A count of 1 ends within 55 frames, after which the click closes the dialog.
+        dialog.Open("line", 1);
+        go.SetActive(true);
+        Frames(55);
+        ok.OnPointerClick(click);
+        Assert.False(go.activeInHierarchy);
+
+        // Reopened, the dialog starts a fresh count of 3 and refuses Escape until it ends.
+        dialog.Open("line", 3);
+        go.SetActive(true);
+        Assert.Equal("OK(3)", okText.text);
+        Press(KeyCode.Escape);
+        Assert.True(go.activeInHierarchy);
+        // One step takes between 51 and 55 frames, so 55-frame checks never sit on a boundary.
+        Frames(55);
+        Assert.Equal("OK(2)", okText.text);
+        Frames(55);
+        Assert.Equal("OK(1)", okText.text);
+        Frames(55);
+        Assert.Equal("OK", okText.text);
+        Press(KeyCode.Escape);
+        Assert.False(go.activeInHierarchy);
+    }
+
+    [Fact]
     public void ResizableFitsItsAutoResizeToTheChildren()
     {
         // Height starts at zero, so the asserted 65 can only come from AutoResize summing the
         // children, 40 + 25.
-        var go = Rect("content", null, new Vector2(200, 0));
-        var fit = go.AddComponent<AutoResize>();
-        go.AddComponent<Resizable>().instance = fit;
+        var go = Content();
         Rect("a", go.transform, new Vector2(200, 40));
         var b = Rect("b", go.transform, new Vector2(200, 25));
         // No frame is stepped: the fit is expected as soon as a child is parented.
@@ -147,4 +238,25 @@
         Frames(1);
         Assert.Equal(40f, ((RectTransform)go.transform).sizeDelta.y);
     }
+
+    [Fact]
+    public void ResizableRefitsWhenChildrenAreMovedInOrOut()
+    {
+        var go = Content();
+        var a = Rect("a", go.transform, new Vector2(200, 40));
+        var b = Rect("b", go.transform, new Vector2(200, 25));
+        Assert.Equal(new Vector2(200, 65), ((RectTransform)go.transform).sizeDelta);
+        // Unparenting takes effect at once, unlike Destroy, so the refit is expected without a
+        // frame.
+        b.transform.SetParent(null, false);
+        Assert.Equal(new Vector2(200, 40), ((RectTransform)go.transform).sizeDelta);
+        // Moving b back in and adding a third child each fit straight away.
+        b.transform.SetParent(go.transform, false);
+        Assert.Equal(new Vector2(200, 65), ((RectTransform)go.transform).sizeDelta);
+        Rect("c", go.transform, new Vector2(200, 35));
+        Assert.Equal(new Vector2(200, 100), ((RectTransform)go.transform).sizeDelta);
+        Object.Destroy(a);
+        Frames(1);
+        Assert.Equal(new Vector2(200, 60), ((RectTransform)go.transform).sizeDelta);
+    }
 }
